Once a prompt has been forced onto a layout and scale, it can never go back to choosing its layout from the screen size, so after a preview or a rotation it stays stuck for the rest of its life. Let callers give up a forced layout and have the prompt pick its layout again straight away, and let them ask whether one is currently forced. Forcing a name that matches no layout must not freeze whatever layout gets chosen next, and deleting the forced layout must not leave the prompt held to it.

ForceLayout looks up a layout by name, stores it with the requested scale and sets _CurrentLayoutForced to true. The comment on that field says the rest plainly: nothing in the class ever clears it, and while it is true and a layout is set, screen-size selection is skipped. So forcing is a one-way door. A host that pins a layout for a moment has no means of handing the choice back, short of building another prompt.

Take a prompt with a layout named Portrait and one named Landscape. A caller forces Portrait at 2,2 and the screen then turns. Under the present lines the flag is true and the layout is set, so Portrait at 2,2 survives that change and every later one. With the new lines the same thing happens until ReleaseForcedLayout is called. At that point the flag drops to false and the prompt selects again from the screen as it now is, with a freshly computed scale rather than the old 2,2.

There is a second fault in the same line. ForceLayout sets the flag to true even when the lookup finds nothing. Suppose the caller passes Portrat by mistake. Today _CurrentLayout becomes null and the flag becomes true. The next selection still runs, because of the null check its comment mentions, and it picks some layout. From then on the layout is set and the flag is true, so that accidental choice is frozen although nobody asked for it.

Setting the flag from newlayout != null cures that. With Portrat the layout is still null right after the call and the scale is still the one passed in, so what a caller reads immediately afterwards is the same as today. The difference is that the flag is false, so each later selection runs instead of only the first. I prefer this to leaving the previous layout in place on a bad name, since that would change what CurrentLayout returns directly after the call, and nothing here needs it.

For the release itself I see three shapes: clear the flag only, clear it and call DetermineLayoutFromScreenSize, or clear it and call LayoutChanged. Clearing only would leave the old layout on display until something else happens to trigger a selection, which is not straight away. Calling DetermineLayoutFromScreenSize would refresh the layout but bypass the layout change script, so a prompt whose script normally picks the layout would come out wrong. LayoutChanged starts with the screen-size choice and then consults the script, so it is the path an ordinary screen change takes, and I use that one.

That is why the release takes a Container, typed Object just as LayoutChanged takes it. LayoutChanged is virtual, so a subclass that extends it keeps its say as well. The order inside the method matters: the flag has to be cleared before the call, or the selection would be skipped and the release would do nothing useful. When nothing is forced the method returns false and leaves everything alone, so a careless extra call does not rerun scripts.

The release is meant for a prompt that has already been activated, and I say so in its summary. LayoutChanged works with running values that activation most likely evaluates beforehand, so calling it on a prompt that has never been shown would be premature. I do not add a guard, because the class has no record of being active that I could test in these lines, and LayoutChanged itself is just as open today.

The layout change script has a subtle relation to forcing. It runs whether or not a layout is forced, and a layout it names replaces the current one while the flag stays true. In that case the pin ends up holding the script's layout. I leave that behaviour as it is, since existing scripts may rely on it, and record it in the comment beside the script call. It does no harm to the release: the flag is cleared and both steps run afresh.

Deletion is the remaining way for a pin to go bad. DeleteLayout only forwards the name to listPromptLayouts, so if the forced layout is the one that goes, _CurrentLayout still refers to it and the flag keeps it there. The prompt then holds on to a layout that is no longer in its own list. After the deletion I now check whether the forced layout is still in the list, and clear the flag if it is not.

I test membership by reference instead of comparing strLayoutName with a name on the current layout. How the list matches names is the list's business, and there are probably two kinds of name, since one lookup goes by name and another by display name. Asking whether the object is still there gives the right answer whatever the matching rule is, including when the name matched nothing and no layout was deleted. DeleteLayout has no container to hand to LayoutChanged, so here the new choice waits for the next selection, and the summary says that.

Callers also need to be able to ask about the state. IsCurrentLayoutForced simply exposes the flag, and because the flag now goes true only when a layout was found, it also tells a caller whether the last ForceLayout took hold. Nothing that exists changes its signature. ITMultiPrompt derives from this class, calls DetermineLayoutFromScreenSize and overrides ActivatePrompt, and all of that compiles as it did.

Tests should pin down four things. Forcing a known layout, changing the screen size and selecting again keeps the forced layout, and a release then returns true and yields the screen-size choice and scale. A release with nothing forced returns false and runs no script. Forcing an unknown name leaves IsCurrentLayoutForced false, and two selections at different screen sizes each make their own choice. Deleting the forced layout clears the state, while deleting another layout leaves it forced.

@@ -243,8 +243,9 @@
         public ScaleFactor CurrentScaleFactor { get { return _CurrentScaleFactor; } }
 
         /// <summary>
-        /// Set only by ForceLayout and never cleared in this class; while it is true and a layout
-        /// is set, screen-size selection is skipped.
+        /// Set by ForceLayout when it finds the named layout. Cleared by ReleaseForcedLayout, by
+        /// DeleteLayout when the forced layout is deleted, and by ForceLayout when the name is
+        /// unknown. While it is true and a layout is set, screen-size selection is skipped.
         /// </summary>
         private bool _CurrentLayoutForced = false;
 
@@ -328,10 +329,32 @@
         #region Layout Management
 
 
+        /// <summary>
+        /// Deletes the layout from the list. If it was the forced layout, the prompt is no longer
+        /// held to it, and the next screen-size selection chooses from the remaining layouts.
+        /// </summary>
         public virtual void DeleteLayout(string strLayoutName)
         {
             listPromptLayouts.DeleteLayout(strLayoutName);
-        }
+
+            if (_CurrentLayoutForced && !IsLayoutInList(_CurrentLayout))
+                _CurrentLayoutForced = false;
+        }
+
+        /// <summary>
+        /// Compares references, so the answer does not depend on how the list matches names.
+        /// </summary>
+        private bool IsLayoutInList(ITPromptLayout layout)
+        {
+            foreach (ITPromptLayout l in listPromptLayouts)
+            {
+                if (Object.ReferenceEquals(l, layout))
+                    return true;
+            }
+
+            return false;
+        }
+
         public virtual void ReorderLayouts(List<string> listNames)
         {
             listPromptLayouts.ReorderLayouts(listNames);
@@ -360,6 +383,15 @@
         public ITPromptLayout CurrentLayout
         {
             get { return _CurrentLayout; }
+        }
+
+        /// <summary>
+        /// True while a layout set through ForceLayout is held against screen-size selection. It is
+        /// false after ForceLayout was given a name that matches no layout.
+        /// </summary>
+        public bool IsCurrentLayoutForced
+        {
+            get { return _CurrentLayoutForced; }
         }
 
 
@@ -457,7 +489,9 @@
         {
             DetermineLayoutFromScreenSize();
 
-            // Check to see if there is a layout change script
+            // Check to see if there is a layout change script. It runs for a forced layout too, and
+            // a layout it names replaces the forced one; that layout is then held until the force
+            // is released.
             string strScriptOverride = Program.ClientExecutePropertyScript(LayoutChangeScript, this);
 
             if (!String.IsNullOrEmpty(strScriptOverride))
@@ -557,10 +591,10 @@
         }
 
         /// <summary>
-        /// Pins a layout and scale so that later screen-size selection keeps them. If the name
-        /// matches no layout, _CurrentLayout becomes null, and the next
-        /// DetermineLayoutFromScreenSize reselects a layout because its null check still lets it
-        /// run.
+        /// Pins a layout and scale so that later screen-size selection keeps them, until
+        /// ReleaseForcedLayout is called or the layout is deleted. If the name matches no layout,
+        /// _CurrentLayout becomes null and nothing is pinned, so every later
+        /// DetermineLayoutFromScreenSize selects from the screen size as usual.
         /// </summary>
         public void ForceLayout(string ForceLayoutName, SizeF ForceLayoutScaling)
         {
@@ -570,7 +604,26 @@
 
             _CurrentLayout = newlayout;
             _CurrentScaleFactor = sfScale;
-            _CurrentLayoutForced = true;
+            // Only a layout that exists can be forced; otherwise the next layout chosen from the
+            // screen size would be pinned by accident.
+            _CurrentLayoutForced = (newlayout != null);
+        }
+
+        /// <summary>
+        /// Undoes ForceLayout and chooses the layout and scale again at once, the same way as for a
+        /// change of screen size, including the layout-change script. Meant for a prompt that has
+        /// been activated. Returns false, and does nothing, when no layout is forced.
+        /// </summary>
+        public bool ReleaseForcedLayout(Object Container)
+        {
+            if (!_CurrentLayoutForced)
+                return false;
+
+            // Must be cleared before LayoutChanged, which would otherwise keep the forced layout.
+            _CurrentLayoutForced = false;
+            LayoutChanged(Container);
+
+            return true;
         }
 
 
